The festival popup copes badly when something it relies on is missing, and says nothing when it turns a player down. If the shop data has no festival pack for the zero price tier, or a festival product list is absent, the whole popup fails although the remaining products could still be sold. When a video request is ignored, or a completed video grants nothing, no trace is left of why. Keep the popup usable with whatever products exist, do not show an offer for a missing pack, and log a clear reason for each problem. Which requests are accepted and what is granted must not change.

The popup has two kinds of failure, and it handles both poorly. One is product data that is not there, where the code dereferences whatever it receives and an exception ends the fetch. The other is a request or a completion that it declines, where it simply returns. The first is too loud for what went wrong, and the second is too quiet to diagnose. I want both to end in a usable popup and a message that names the cause.

In fetch_products the pack comes from ProductManager.get_product_festival for the zero tier, and the very next statement calls refresh on it. Nothing checks that a pack was found. A lookup by tier can probably come back empty when the shop data has no matching entry, and then a null reference exception escapes after m_products has already been assigned. The crates and videos are ready at that moment, yet the popup breaks because of one separate offer.

The two lists have the same weakness one step earlier. The loops read Length straight from ProductsFestivalCrate and ProductsFestivalVideo, so an absent list throws before m_products is assigned. An empty list is different: the loop runs zero times, and the comment in fetch_seconds already treats having no video product as ordinary. So I report only a null list and leave an empty one silent, because a warning for a legitimate state would teach people to ignore the log.

Take a missing video list and three crates as an example. Today the read of products_video.Length throws, and m_products never receives the three crates. With add_products, the three crates are appended, an error says the festival video product list is missing, and m_products holds three entries. With both lists present, two crates and one video still give those three products in that order, since the helper walks each array from the front and the crate call comes first.

Guarding fetch_products alone would only move the crash. fetch_seconds calls first on the same video list, and on a null list that call would most likely throw as well. I therefore check the list there too and let crate be null, which the existing conditional already turns into a tap count of 0. I do not log again at that point, because the fetch has already described the problem and a second message would add nothing.

For a missing pack I log an error and return before refresh. The remaining question is what ProductVariant should hold. Resetting it to the enum's default is tempting, but I cannot be sure that the default means "none" rather than a real variant, and publishing a wrong one would be worse. Leaving the last published value alone is also what happens today, because the exception strikes before the assignment. I put that choice in a comment so that it reads as deliberate.

The widgets need to follow. refresh_widgets_product hands m_product_pack to every pack widget, so a null pack would now reach populate, which probably does not expect it. Skipping populate by itself would leave a widget with prefab content or an older offer on screen, and a player could tap it. So I switch the widget's game object off when there is no pack, and switch it on before populating when there is one. Activating first matters: a widget hidden on one refresh must return when the pack does, and anything populate decides about its own visibility still has the last word.

There is one thing to check in the prefab. The m_display_multi and m_display_single groups are toggled right after the pack loop, and if a pack widget were itself an entry in one of those arrays, that toggle could turn it back on. I expect the arrays to hold surrounding containers, in which case an inactive child stays hidden. A pack widget deliberately saved as inactive would also now be activated, which seems unlikely for something that gets populated on every refresh.

watch_video packs five conditions into one test: popup hidden, input disabled, product null, variant Invalid, and product unavailable. WidgetProductFestivalVideo passes its Product straight in, so a widget with no product and a video still on its wait look identical from outside: the tap does nothing. I move the conditions into get_refusal, in the same order, and have it return the reason or null. Keeping the order matters because the null check must come before the product's properties are read. For an unavailable product, today's result is a bare return; the new result is the same return plus a warning ending in "the product is not available".

An alternative is to throw for bad requests, but a tap during disabled input is a normal occurrence and the caller has no reason to expect an exception. Showing the player a message would be friendlier, yet it needs wording and a display decision that go beyond this need. A warning in the Unity log fits: it is cheap, it is tied to a single tap, and the method keeps its signature and its outcome.

on_incent_complete refuses in two cases with the same false. With points at 0, the warning now states the value it received. With 5 points and no selected video, it says that no product is selected and that nothing is granted, which also covers the repeated completion after the selection has been cleared. Both still return false, and neither touches m_product_video or IsPending. The path that finalizes the purchase is left exactly as it is, since what is granted, and when, is not in question here.

Tests should pin down that a null pack leaves m_products filled, hides the pack widgets and logs one error per fetch, and that a later fetch with a pack shows them again. They should also cover a null list on either side, an empty list with no log entry, a zero tap count when the video list is null, and each of the five refusals with its own text. Finally, a valid request should still reach on_watch_video_click without a warning, and the two declined completions should still return false.

@@ -4,7 +4,8 @@
  * variant statically. Each timer tick subtracts half a second from the midnight and video-wait
  * counts, and products refresh when the video wait ends. A completed rewarded video finalizes the
  * chosen product and marks the popup pending, so show_if_pending can reopen it. A festival state
- * change dismisses the popup.
+ * change dismisses the popup. Missing product data is logged and left out, so the other products
+ * stay usable. Refused video requests and completions that grant nothing are logged with a reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +51,13 @@
     {
         if (points <= 0)
         {
+            Debug.LogWarning("PopupFestivalCrates: rewarded video completed with " + points + " points; nothing is granted.");
             return false;
         }
 
         if (m_product_video == null)
         {
+            Debug.LogWarning("PopupFestivalCrates: rewarded video completed with " + points + " points, but no product is selected; nothing is granted.");
             return false;
         }
 
@@ -68,9 +71,11 @@
     public void watch_video(ProductFestivalVideo product)
     {
         // Ignores the request while the popup is hidden, while input is disabled, or for a
-        // missing, invalid or unavailable product.
-        if (!IsShowing || IsInputDisabled || product == null || product.ProductVariant == ProductFestivalVideo.Variant.Invalid || !product.IsAvailable)
-        {
+        // missing, invalid or unavailable product. The reason is logged.
+        var refusal = get_refusal(product);
+        if (refusal != null)
+        {
+            Debug.LogWarning("PopupFestivalCrates: video request ignored, " + refusal);
             return;
         }
 
@@ -78,27 +83,65 @@
         on_watch_video_click();
     }
 
+    // Returns why a video request cannot go ahead, or null when it can.
+    string get_refusal(ProductFestivalVideo product)
+    {
+        if (!IsShowing)
+        {
+            return "the popup is hidden";
+        }
+
+        if (IsInputDisabled)
+        {
+            return "input is disabled";
+        }
+
+        if (product == null)
+        {
+            return "the product is missing";
+        }
+
+        if (product.ProductVariant == ProductFestivalVideo.Variant.Invalid)
+        {
+            return "the product variant is invalid";
+        }
+
+        return product.IsAvailable ? null : "the product is not available";
+    }
+
+    // Appends one product list. A missing list is logged and skipped; an empty one is normal.
+    static void add_products(List<ProductBase> products, ProductBase[] source, string source_name)
+    {
+        if (source == null)
+        {
+            Debug.LogError("PopupFestivalCrates: the festival " + source_name + " product list is missing.");
+            return;
+        }
+
+        for (int i = 0; i < source.Length; ++i)
+        {
+            products.Add(source[i]);
+        }
+    }
+
     protected override void fetch_products()
     {
-        var products_crate = ProductManager.ProductsFestivalCrate;
-        var products_video = ProductManager.ProductsFestivalVideo;
-
         // Crate products come first, then video products, each in the manager's order.
         var products = new List<ProductBase>();
-        for (int i = 0; i < products_crate.Length; ++i)
-        {
-            products.Add(products_crate[i]);
-        }
-
-        for (int i = 0; i < products_video.Length; ++i)
-        {
-            products.Add(products_video[i]);
-        }
+        add_products(products, ProductManager.ProductsFestivalCrate, "crate");
+        add_products(products, ProductManager.ProductsFestivalVideo, "video");
 
         m_products = products.ToArray();
 
         var tier_zero   = ProductManager.get_price_tier(ProductTier.Zero);
         m_product_pack = ProductManager.get_product_festival(tier_zero);
+        if (m_product_pack == null)
+        {
+            // ProductVariant keeps its last published value, as there is no pack to read it from.
+            Debug.LogError("PopupFestivalCrates: no festival pack found for price tier zero; the pack is hidden.");
+            return;
+        }
+
         m_product_pack.refresh();
 
         ProductVariant = m_product_pack.ProductVariant;
@@ -108,9 +151,15 @@
     {
         base.refresh_widgets_product();
 
+        // Without a pack its widgets are hidden, so no empty or outdated offer can be tapped.
+        var has_pack = m_product_pack != null;
         for (int i = 0; i < m_widget_product_pack.Length; ++i)
         {
-            m_widget_product_pack[i].populate(m_product_pack);
+            m_widget_product_pack[i].gameObject.SetActive(has_pack);
+            if (has_pack)
+            {
+                m_widget_product_pack[i].populate(m_product_pack);
+            }
         }
 
         NGUITools.SetActive(m_display_multi, ABVariables.FESTIVAL_VIDEO_PRODUCTS_AVAILABLE.Value);
@@ -124,8 +173,9 @@
         m_seconds             = System.Math.Floor(FestivalManager.SecondsRemaining);
         m_seconds_until_midnight = System.Math.Floor(Main.SecondsUntilMidnight);
 
-        var crate = ProductManager.ProductsFestivalVideo.first();
-        // With no video product, the tap countdown starts at 0 and stays idle.
+        var videos = ProductManager.ProductsFestivalVideo;
+        var crate  = videos != null ? videos.first() : null;
+        // With no video product or no video list, the tap countdown starts at 0 and stays idle.
         m_seconds_tap = crate != null ? System.Math.Floor(crate.SecondsRemaining) : 0;
     }
 
